The using-skill status is unreliable. When a character casts a second skill while the first is still going, the status drops as soon as either one finishes. If the character's object is deactivated mid-cast, the status never drops at all. A character's own casts also never tell the spawned skill its level, although repeated casts do. Keep the status on until every cast in progress has finished, and drop it when the object is deactivated. Give own casts their level, and have both kinds of cast follow the same steps. Where skills are attached and how cooldowns restart must not change.

The using-skill status is driven by a coroutine started once per cast. Each run raises the flag, waits for its own duration and lowers the flag. Nothing connects one run to another, so the flag really answers whether the most recent wait to finish has finished, not whether the character is still using a skill. That is fine as long as casts never overlap, but nothing in DoSkill prevents overlap, and the buttons call it directly with a skill id.

Take two casts with different durations. The first lasts 3 seconds and starts at time 0; the second lasts 2 seconds and starts at time 2. Under the present code the flag goes up at 0, is raised again at 2, and is lowered at 3 by the first coroutine, a full second before the second cast ends at 4. The second coroutine then lowers it again at 4, to no effect. With a long cast at 0 lasting 3 seconds and a short one at 1 lasting 1 second, the short cast lowers the flag at 2 while the long one runs on until 3.

The second fault concerns deactivation. Unity stops an object's coroutines when the object is deactivated, and the only call that lowers the flag sits after the wait. If a character goes inactive during that wait, the flag stays raised, and it is still raised when the object comes back, until some later cast happens to run its course. Characters that are switched off and reused would probably meet this most often.

The third fault is in the spawning code, which exists twice. DoSkill and DoSkillWithDelay each take an object from the pool, initialise it, parent it, spawn it, restart the cooldown and reset the weapon. They have drifted apart: the delayed version calls InitSkillLevel with skillLevels[id], and the direct version does not. Since objects come from a pool, a skill cast directly may even carry the level left on it by an earlier user, or none.

For the status I keep a single end time instead of a counter of running casts. A counter would also fix the overlap, but every cast would still need its own coroutine, and deactivation would then have to zero the counter as well. One end time, usingSkillUntil, says exactly what matters: when the last of the casts now running is over. A cast that arrives while the flag is held pushes that time out if it ends later and leaves it alone otherwise.

In the first example the end time is 3 after the first cast and becomes 4 at the second, so the coroutine wakes at about 3, sees that time remains, waits again and lowers the flag at about 4. In the second example the end time is 3, the short cast proposes 2, the larger value wins, and the flag drops at about 3. In both cases the flag is lowered once.

The loop waits at least once before it compares times. A prefab with a lasting duration of zero holds the flag across one wait today, and a loop that tested first would raise and lower it within the same call, so nothing else would ever see it. WaitForSeconds and Time.time both follow scaled time, so slowing or pausing the game affects the wait and the end time alike. If the wait wakes a fraction early, the loop simply goes round once more.

I considered moving the check into the empty Update method, which would remove the coroutine altogether. But disabling this component alone would then freeze the flag, whereas a coroutine keeps running in that case, and a zero duration could be cleared in the same frame, depending on script order. Staying with the coroutine keeps the timing of a single cast as it is.

A cast that arrives while the flag is already held still calls SetUsingSkill(true), as each cast does today. If some other code lowers the flag in between, a new cast raises it again just as before. The marker saying that a hold is running is set inside the coroutine itself. If DoSkill runs on an inactive object, Unity refuses to start the coroutine, as it does now, and the marker is not left on with nothing to clear it.

Deactivation is handled in OnDisable, and only when the object is no longer active in the hierarchy. Disabling just the component also triggers OnDisable, but there the coroutine survives and finishes on time, so lowering the flag early would be wrong. Destroying only this component while the object stays active would still strand the flag; that seems an unlikely thing to do to a character, and I leave it out. It still has to be checked that SetUsingSkill(false) is harmless at the moment an object goes inactive, though it is probably a plain state change.

For the spawning I fold both copies into one method rather than adding the missing level call to DoSkill. The missing call is a symptom of the duplication, and the next initialisation step would be just as easy to add to one copy only. InitSkillLevel comes after InitSkillData, in the order the repeated cast already uses, and receives the same entry of skillLevels. With skillLevels[0] equal to 3, a direct cast of skill 0 makes no InitSkillLevel call today; afterwards it passes 3, exactly as the repeat does.

One difference between the two copies looks deliberate, so I preserve it. AROUND and INSTANT_DIRECTION skills hang under the weapon in both and spawn at the character's position. Other skills hang under the weapon on a direct cast but under its Attackment point on a repeat. The shared method takes a flag for this. Unifying the parent would shift where skills appear on one side, which is a visual decision and not part of this work.

Some things deliberately stay put. The status duration still comes from the prefab's own skillData. A repeated cast still neither raises the status nor forwards anything, and its timeDelay argument remains unused, because nothing here says how it should be applied. A character without a weapon controller still spawns nothing, but if it has a main controller a direct cast still raises the status and calls SendRPCDoSkill. The attackment and currentSkill fields only carried values within a single call, so locals replace them.

Tests should pin down the two overlap examples, checking the flag between the first finish and the last, and a zero duration holding the flag until after one wait. Deactivating the object mid-cast should lower the flag, a later cast should hold it normally for its own duration, and disabling only the component should not cut it short. For spawning, direct and repeated casts of the same skill should both receive the level, while a skill that is neither AROUND nor INSTANT_DIRECTION keeps its different parent in each.

@@ -2,9 +2,9 @@
  * Holds a character's skills and runs them. ApplySkill builds the prefab, level-data and cooldown
  * arrays, which share one index with skillStats. DoSkill spawns a pooled skill object under the
  * weapon and restarts its cooldown. When a CharacterMainController is present, it also flags the
- * character as using a skill for the prefab's lasting duration and forwards the cast through
- * SendRPCDoSkill. DoSkillWithDelay repeats the spawn locally without the status flag or
- * forwarding, and every lookup expects ApplySkill to have run first.
+ * character as using a skill until every cast in progress has lasted its prefab's duration, and
+ * forwards the cast through SendRPCDoSkill. DoSkillWithDelay repeats the spawn locally without the
+ * status flag or forwarding, and every lookup expects ApplySkill to have run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +21,23 @@
 	ButtonSkillManager skillManager;
 	CharacterMainController characterMainController;
 	CharacterWeaponController characterWeaponController;
-	Transform attackment;
-	SkillStat currentSkill;
+	float usingSkillUntil; // time the last of the running casts ends
+	bool isHoldingStatus; // true while IESetStatus is waiting to clear the flag
 	bool isPlayer;
 	bool isInitSkill;
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the flag has to be cleared here.
+		// Disabling only this component leaves IESetStatus running, and it ends on time.
+		if (isHoldingStatus && !gameObject.activeInHierarchy)
+		{
+			ReleaseUsingSkill();
+		}
 	}
 
 	// Update is called once per frame
@@ -75,68 +85,18 @@
 
 	public void DoSkill(int id, Vector2 direction, Vector3 target)
 	{
-		currentSkill = skillStats[id];
-		if (characterWeaponController != null)
-		{
-			attackment = characterWeaponController.Attackment;
-
-			BaseSkill tmp = SimplePool.Spawn<BaseSkill>(skillPrefabs[id]);
-			tmp.InitData(characterMainController, currentSkill);
-			tmp.InitSkillData(skillDatas[id]);
-			// AROUND and INSTANT_DIRECTION skills spawn at the character's position; the others
-			// spawn toward the given target.
-			if (currentSkill.CastBeviour == SKILL_CAST_TYPE.AROUND ||
-				currentSkill.CastBeviour == SKILL_CAST_TYPE.INSTANT_DIRECTION)
-			{
-				tmp.transform.parent = characterWeaponController.transform;
-				tmp.transform.localPosition = Vector3.zero;
-				tmp.Spawn(direction, transform.position);
-			}
-			else
-			{
-				tmp.transform.parent = characterWeaponController.transform;
-				tmp.transform.localPosition = Vector3.zero;
-				tmp.Spawn(direction, target);
-			}
-			timeSkillAvailable[id] = Time.time + skillDatas[id].coolDown;
-			characterWeaponController.ResetWeapon();
-		}
+		SpawnSkill(id, direction, target, false);
 		if (characterMainController != null)
 		{
 			// The duration is read from the prefab's own skillData, not from skillDatas[id].
-			StartCoroutine(IESetStatus(skillPrefabs[id].skillData.lastingDuration));
+			HoldUsingSkill(skillPrefabs[id].skillData.lastingDuration);
 			characterMainController.SendRPCDoSkill(id, direction, target);
 		}
 	}
 
 	public void DoSkillWithDelay(int id, Vector2 direction, Vector3 target, double timeDelay)
 	{
-		currentSkill = skillStats[id];
-		if (characterWeaponController != null)
-		{
-			attackment = characterWeaponController.Attackment;
-
-			BaseSkill tmp = SimplePool.Spawn<BaseSkill>(skillPrefabs[id]);
-			tmp.InitData(characterMainController, currentSkill);
-			tmp.InitSkillData(skillDatas[id]);
-			tmp.InitSkillLevel(skillLevels[id]);
-			if (currentSkill.CastBeviour == SKILL_CAST_TYPE.AROUND || currentSkill.CastBeviour == SKILL_CAST_TYPE.INSTANT_DIRECTION)
-			{
-				tmp.transform.parent = characterWeaponController.transform;
-				tmp.transform.localPosition = Vector3.zero;
-				tmp.Spawn(direction, transform.position);
-			}
-			else
-			{
-				// Here, skills that are not AROUND or INSTANT_DIRECTION are parented to the
-				// weapon's attackment point instead of the weapon itself.
-				tmp.transform.parent = attackment;
-				tmp.transform.localPosition = Vector3.zero;
-				tmp.Spawn(direction, target);
-			}
-			timeSkillAvailable[id] = Time.time + skillDatas[id].coolDown;
-			characterWeaponController.ResetWeapon();
-		}
+		SpawnSkill(id, direction, target, true);
 	}
 
 	public SkillData[] GetSkillData()
@@ -173,6 +133,36 @@
 		}
 	}
 
+	private void SpawnSkill(int id, Vector2 direction, Vector3 target, bool isRepeat)
+	{
+		SkillStat skillStat = skillStats[id];
+		if (characterWeaponController == null) { return; }
+
+		BaseSkill tmp = SimplePool.Spawn<BaseSkill>(skillPrefabs[id]);
+		tmp.InitData(characterMainController, skillStat);
+		tmp.InitSkillData(skillDatas[id]);
+		// The object comes from a pool, so every cast has to set the level again.
+		tmp.InitSkillLevel(skillLevels[id]);
+
+		// AROUND and INSTANT_DIRECTION skills spawn at the character's position; the others
+		// spawn toward the given target.
+		bool isAtCharacter = skillStat.CastBeviour == SKILL_CAST_TYPE.AROUND ||
+			skillStat.CastBeviour == SKILL_CAST_TYPE.INSTANT_DIRECTION;
+		Transform parent = characterWeaponController.transform;
+		if (isRepeat && !isAtCharacter)
+		{
+			// Repeated casts toward a target are parented to the weapon's attackment point
+			// instead of the weapon itself.
+			parent = characterWeaponController.Attackment;
+		}
+		tmp.transform.parent = parent;
+		tmp.transform.localPosition = Vector3.zero;
+		tmp.Spawn(direction, isAtCharacter ? transform.position : target);
+
+		timeSkillAvailable[id] = Time.time + skillDatas[id].coolDown;
+		characterWeaponController.ResetWeapon();
+	}
+
 	public void ChangeSkillData(SkillData[] data)
 	{
 		// The replacement needs the same length as skillStats, since the cooldown and prefab
@@ -191,11 +181,35 @@
 		return null;
 	}
 
-	private IEnumerator IESetStatus(float timeDoSkill)
-	{
-		// The flag is cleared only when the wait ends.
+	private void HoldUsingSkill(float duration)
+	{
+		float endTime = Time.time + duration;
+		if (isHoldingStatus)
+		{
+			// A cast is still running: extend its hold, never shorten it.
+			usingSkillUntil = Mathf.Max(usingSkillUntil, endTime);
+			characterMainController.StatusChecking.SetUsingSkill(true);
+			return;
+		}
+		usingSkillUntil = endTime;
+		StartCoroutine(IESetStatus());
+	}
+
+	private void ReleaseUsingSkill()
+	{
+		isHoldingStatus = false;
+		characterMainController.StatusChecking.SetUsingSkill(false);
+	}
+
+	private IEnumerator IESetStatus()
+	{
+		isHoldingStatus = true;
 		characterMainController.StatusChecking.SetUsingSkill(true);
-		yield return new WaitForSeconds(timeDoSkill);
-		characterMainController.StatusChecking.SetUsingSkill(false);
+		// Waits at least once, then again for as long as later casts have moved the end time.
+		do
+		{
+			yield return new WaitForSeconds(usingSkillUntil - Time.time);
+		} while (Time.time < usingSkillUntil);
+		ReleaseUsingSkill();
 	}
 }
